The event modifier slot mixes up what it is bound to. If it is set up for another slot while its item popup is still open, the player's pick goes into the new slot, although the list was built for the old one. Setting it up with no slot leaves the previous slot and hero profile in place, and setting it up without a profile keeps the previous hero's. A pick should always reach the slot it was offered for, and every setup should fully replace the earlier one, so that items never land in, or appear from, the wrong place.

The component holds its binding in two fields, `_slot` and `_profile`, and almost everything it does goes through them at the moment it happens to need them. That is fine for work that finishes inside one call. It is not fine for the item popup, which is opened in `OnClickButton` and answers some time later through `OnItemSelected`.

At the click, the candidates come from `GetItemsPossibleToInsert` and are turned into the id set handed to the popup. When the player picks, `OnItemSelected` calls `_slot.InsertItem(id)` or `_slot.TakeOff()` on whatever `_slot` is by then. Nothing ties the answer to the slot the list was built for. The only state kept per opening is `_isSent`, and it says whether an answer has arrived, not whom it is for.

Rebinding is a normal thing for this component. `HeroProfileEventModifiersPanel` has a `SetupSlots` that takes a list of these behaviours and a row number, so the same objects are probably given new slots whenever the panel is refreshed. Whether a refresh can really arrive while the popup is up depends on the screens around it, which I still have to check, but the component should not rely on that never happening.

Take slot A bound, with items 41 and 42 offered. The player clicks, the component is then set up for slot B, and the player picks 42. Under the present lines `_slot` is B, so `B.InsertItem(42)` runs and A stays as it was, even though nobody asked whether 42 fits B. With the new lines `A.InsertItem(42)` runs and B is not touched. Picking the remove button, which arrives as id 0, goes the same way: today it empties B, afterwards it empties A.

The second half of the problem is in the two `Setup` overloads that take a `BattleEventMultiplierSlot`. With a null slot they pass null requirements to the base and return, leaving `_slot` and `_profile` as they were. The component then looks unbound to the base but still has a live slot underneath, so a later click can still collect candidates from A. The overload with `isLast` also leaves an earlier `_profile` alone, so a component reused through it can go on reading a previous hero's data.

The two faults share one cause: the component never says clearly when a binding begins and ends. I therefore want to fix them together. One private method, `Bind`, becomes the only place that writes `_slot` and `_profile`, and both overloads go through it. It assigns both fields every time, before the base `Setup` runs, because the base probably asks back for the inserted item while it is setting up. That order is already what the non-null path does today.

For the popup, I replace the `_isSent` flag with a small private class, `ItemSelection`, created once per opening. It remembers the target slot and whether it has been answered, and its `TryApply` does the insert or the removal exactly once. The config's callback is a lambda that closes over that object. A second call for the same opening still gets false and is ignored, which is the protection `_isSent` gives now, but the flag can no longer be reset by a different opening.

I considered simply dropping the pick when the binding has changed. That is safe, but the player has chosen an item from a list and would see the popup close with nothing done. I also considered comparing row and id to find an equivalent slot after a rebind. That could match a slot of a different event with the same numbers, which brings the original mistake back in a rarer form. Keeping the object from the click is the plain reading of what the player meant. It does assume that a slot object stays usable after a refresh, and I want to confirm that in `BattleEventMultiplierSlot`.

The gear slot icon needs care. It belongs to the slot currently shown, and probably depends on the current requirement too. If the component has moved on to B, drawing the icon for an item just put into A would be wrong. So `OnItemSelected` refreshes the icon only when the selection is for the slot that is still bound, and otherwise leaves it to the setup that bound B.

There is also an ordering trap in the removal branch. Today it invokes `OnItemChanged`, raises the event, and only then calls `SetupGearSlotIcon(null)`. If a listener reacts by calling `Setup` with a slot that holds an item, that setup may show the icon, and the late call hides it again. The insert branch updates the icon first. With a single path for both, the icon is settled before any listener runs, so a setup made by a listener has the last word.

What listeners receive stays the same. `OnItemChanged` still fires once per accepted pick, followed by `RiseNextFrame` with `ItemChanged`, also when the component has since been bound elsewhere, because an item did change in A and other parts of the screen may need to know. The popup's close callback and its lock are not involved.

For a null slot, `Bind` clears both fields, calls the base with null requirements as today, and then hides the gear icon explicitly. I cannot tell from here whether the base goes through the custom slot hook for null requirements, and hiding the icon twice costs nothing. Being unbound is not a new state for the base either: a component whose very first setup is null already has a null `_slot`. A click in that state ends early, since there are no candidates and the slot itself is null.

I also move the building of the id sets into a helper, `CollectItemIds`, because the click method repeats the same loop for suitable and unsuitable items and hides the part that matters here. The helper keeps walking the list from the end, so the ids enter the set in the same order as before. Callers notice nothing from this. The one thing to check on the caller side is whether anyone calls the `isLast` overload and counts on a profile from an earlier call, which seems unlikely.

A test should bind A, open the popup, bind B, answer with 42, and expect A to hold 42 and B to be unchanged, with one `OnItemChanged`. The same with id 0 should empty A only. A second answer to the same opening should do nothing. Setting up with null after A should leave a click without a popup, and the profile-less overload should no longer give an item from the earlier profile. Finally, a listener that calls `Setup` during a removal should find its own icon state intact afterwards.

@@ -3,9 +3,11 @@
  * binds a BattleEventMultiplierSlot, plus a HeroProfile in the first overload, and passes the
  * slot's requirements to the base Setup. The inserted item comes from the profile when the
  * component is marked as a hero profile slot, otherwise from the slot; candidate items always come
- * from the slot. A click opens the filtered hero inventory popup for a single pick. The chosen id
- * is inserted, or taken off for id 0, after which OnItemChanged fires and an ItemChanged event is
- * raised on the next frame.
+ * from the slot. A click opens the filtered hero inventory popup for a single pick. The pick
+ * belongs to the slot that was bound at the click, even if the component is bound to another one
+ * before the popup answers: the chosen id is inserted there, or taken off for id 0, after which
+ * OnItemChanged fires and an ItemChanged event is raised on the next frame. Every Setup replaces
+ * the whole binding, and a null slot clears it.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
@@ -23,11 +25,50 @@
 
         private BattleEventMultiplierSlot _slot;
         private HeroProfile _profile;
+
         /// <summary>
-        /// Lets OnItemSelected apply only the first selection per popup opening. It is reset to
-        /// false just before the popup is shown.
+        /// One opening of the item popup. It keeps the slot the popup was opened for, because the
+        /// component can be bound to another slot before the player picks, and it applies only the
+        /// first pick.
         /// </summary>
-        private bool _isSent;
+        private sealed class ItemSelection
+        {
+            private readonly BattleEventMultiplierSlot _target;
+            private bool _isAnswered;
+
+            public ItemSelection(BattleEventMultiplierSlot target)
+            {
+                _target = target;
+            }
+
+            /// <summary>
+            /// Inserts the item into the target slot, or takes the current one off for id 0.
+            /// Returns false, without touching the slot, when this opening was already answered.
+            /// </summary>
+            public bool TryApply(long id)
+            {
+                if (_isAnswered)
+                {
+                    return false;
+                }
+                _isAnswered = true;
+
+                if (id == 0)
+                {
+                    _target.TakeOff();
+                }
+                else
+                {
+                    _target.InsertItem(id);
+                }
+                return true;
+            }
+
+            public bool IsFor(BattleEventMultiplierSlot slot)
+            {
+                return ReferenceEquals(_target, slot);
+            }
+        }
 
         public void TemplateSpawner_OnSpawned(OnSpawnedMessageParams parameters)
         {
@@ -53,31 +94,25 @@
             {
                 return;
             }
+
+            // The popup answers later, when the component may already be bound to another slot, so
+            // the slot bound at the moment of the click is kept for the answer.
+            var slot = _slot;
             var itemsPossibleToInsert = GetItemsPossibleToInsert();
             var itemsThatNotSuitable = GetItemsNotPossibleToInsert();
+
+            // GetItemsPossibleToInsert returns null when no slot is bound, which ends the click
+            // here.
+            if (slot == null || itemsPossibleToInsert == null || itemsThatNotSuitable == null)
+            {
+                return;
+            }
 
             // Item ids are gathered into sets for the popup's ItemsToChoose and ItemsNotActive.
             // GetItemsNotPossibleToInsert here always returns an empty list, so unsuitableItems
             // stays empty.
-            var unsuitableItems = new HashSet<long>();
-            var suitableItems = new HashSet<long>();
-            // GetItemsPossibleToInsert returns null when no slot is bound, which ends the click
-            // here.
-            if(itemsPossibleToInsert == null || itemsThatNotSuitable == null)
-            {
-                return;
-            }
-            for (int i = itemsPossibleToInsert.Count - 1; i >= 0; i--)
-            {
-                var item = itemsPossibleToInsert[i];
-                suitableItems.Add(item.ID);
-            }
-
-            for (int i = itemsThatNotSuitable.Count - 1; i >= 0; i--)
-            {
-                var item = itemsThatNotSuitable[i];
-                unsuitableItems.Add(item.ID);
-            }
+            var suitableItems = CollectItemIds(itemsPossibleToInsert);
+            var unsuitableItems = CollectItemIds(itemsThatNotSuitable);
             var itemToSetup = TryGetInsertedItem();
 
             // When nothing fits, nothing is inserted, and a requirement check left an error text,
@@ -103,12 +138,16 @@
             // The filter is narrowed by this slot's requirement before the popup uses it.
             filter.SetupFilter(null, _requirement);
 
+            // Each opening gets its own selection, which carries the slot the items were listed
+            // for.
+            var selection = new ItemSelection(slot);
+
             // One item can be selected and the popup closes on selection. User sorting is off in
             // favour of the BattleEventMultiplier order.
             var config = new QLFilteredInventoryPopupBehaviour.FilteredConfig
             {
                 SelectedItems = null,
-                OnItemSelectedAction = OnItemSelected,
+                OnItemSelectedAction = id => OnItemSelected(selection, id),
                 HowManyCanBeSelected = 1,
                 CloseOnSelected = true,
                 ItemsToChoose = suitableItems,
@@ -119,8 +158,6 @@
                 ForcedSortingType = InventorySort.BattleEventMultiplier
             };
 
-            _isSent = false;
-
             PopupManager.Instance.ShowPopup(PopupType.HeroInventoryWithFilter, config, 
                 () =>
                 {
@@ -129,41 +166,40 @@
                 });
         }
 
+        private static HashSet<long> CollectItemIds(List<IItemModel> items)
+        {
+            var ids = new HashSet<long>();
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                ids.Add(items[i].ID);
+            }
+            return ids;
+        }
+
         private void OpenHeroItemFromTheProfile()
         {
         }
 
-        private void OnItemSelected(long id)
-        {
-            if (_isSent)
-            {
-                return;
-            }
-            _isSent = true;
-
-            // An id of 0 means the item was removed: the slot takes it off and the gear slot icon
-            // is hidden.
-            if (id == 0)
-            {
-                if (_slot != null)
-                {
-                    _slot.TakeOff();
-                }
-                OnItemChanged.Invoke();
-                // ItemChanged is raised on the next frame rather than immediately. Listeners
-                // invoked through OnItemChanged run first.
-                GameMaster.Events.RiseNextFrame(GameEventType.ItemChanged);
-                SetupGearSlotIcon(null);
-                return;
-            }
-            if (_slot != null)
-            {
-                _slot.InsertItem(id);
-                // The icon is updated only when a slot is bound. Listeners and the event still
-                // fire without one.
-                SetupGearSlotIcon(GameMaster.World.Items.GetItem(id));
-            }
+        private void OnItemSelected(ItemSelection selection, long id)
+        {
+            if (!selection.TryApply(id))
+            {
+                return;
+            }
+
+            // The icon is updated only while the component still shows the slot that was changed.
+            // After a rebind it belongs to the newly bound slot. It is settled before listeners
+            // run, so a Setup made by a listener is not overwritten here.
+            if (selection.IsFor(_slot))
+            {
+                // An id of 0 means the item was removed, which hides the gear slot icon.
+                SetupGearSlotIcon(id == 0 ? null : GameMaster.World.Items.GetItem(id));
+            }
+
+            // The item did change, so listeners and the event fire even after a rebind.
             OnItemChanged.Invoke();
+            // ItemChanged is raised on the next frame rather than immediately. Listeners invoked
+            // through OnItemChanged run first.
             GameMaster.Events.RiseNextFrame(GameEventType.ItemChanged);
         }
 
@@ -232,29 +268,34 @@
 
         public void Setup(BattleEventMultiplierSlot slot, HeroProfile profile)
         {
-            if (slot == null)
-            {
-                // The cast selects the CraftSlotRequirements overload of the base Setup. The
-                // previously bound _slot and _profile are not cleared here.
-                Setup((CraftSlotRequirements)null);
-                return;
-            }
-            _slot = slot;
-            _profile = profile;
-            Setup(slot.GetRequirements());
+            Bind(slot, profile);
         }
 
         /// <summary>
-        /// This overload binds no profile, so _profile keeps whatever an earlier call stored.
+        /// This overload binds no profile. One stored by an earlier call is dropped.
         /// </summary>
         public void Setup(BattleEventMultiplierSlot slot, bool isLast)
         {
+            Bind(slot, null);
+        }
+
+        /// <summary>
+        /// The only place that changes _slot and _profile. Both are replaced on every call, so
+        /// nothing of an earlier binding survives. A null slot leaves the component unbound.
+        /// </summary>
+        private void Bind(BattleEventMultiplierSlot slot, HeroProfile profile)
+        {
+            // The fields are set before the base Setup, which may ask for the inserted item.
+            _slot = slot;
+            _profile = slot != null ? profile : null;
+
             if (slot == null)
             {
-                Setup(default(CraftSlotRequirements));
-                return;
-            }
-            _slot = slot;
+                // The cast selects the CraftSlotRequirements overload of the base Setup.
+                Setup((CraftSlotRequirements)null);
+                SetupGearSlotIcon(null);
+                return;
+            }
             Setup(slot.GetRequirements());
         }
 
